A material obtained by shader name may come out of the pool still carrying whatever its previous holder did to it: changed colours and textures, enabled keywords, an overridden render queue, even a different name. A caller that needs a clean material has no way to ask for one and must undo settings it knows nothing about. Let callers request, when getting a material, that a reused one is first put back to its shader's defaults in those four respects. Reuse itself must continue, and callers that do not ask must get exactly what they get today.

GetMaterial looks up a list in mPoolMaterilas by shader name and, when that list has something in it, takes element 0, removes it and hands it over. The comment in that branch admits the consequence: the properties are whatever the last user left, because nothing is reset when a material is disposed. So the same call gives two different results depending on history. With an empty pool the caller gets a newly created material at the shader's defaults; with a filled pool it gets somebody else's leftovers.

That matters because callers share pools. Extensions takes materials for Shaders.GRAY_SHADER for a button image, a plain image and a text, and disposes them again, while MaterialModifyMgr asks for materials by the shader name of an existing one. A caller of the second sort probably overwrites the values it cares about, but it can only overwrite what it knows of. A keyword or a render queue set by a stranger is easy to miss and shows up as a drawing fault far from its cause.

I considered cleaning the material in DisposeMaterial instead. That would change what every present caller receives from the pool, and it would also touch a material that may still be assigned to a graphic at the moment it is disposed. Doing the work when the material is taken out avoids both, and it costs nothing for callers that do not want it. So the choice belongs on GetMaterial, as an optional bool called resetToDefaults that is false unless given. Existing one-argument calls compile as they are and skip the new step entirely.

The other obvious way is to skip the pool and build a new material whenever a clean one is wanted. That defeats the pool: the used materials stay in their list and the number of live materials grows with each request. Resetting in place keeps the reuse.

To reset, I need to know the defaults. Material has no call that returns it to its shader's initial state, but a material freshly built on the shader holds exactly that state, and CopyPropertiesFromMaterial can transfer it. Building such a material on every reset would again be wasteful, so I keep one untouched material per shader in a new table, mDefaultMaterials, created the first time it is needed. It is private and never handed out, so no caller can dirty it. The price is one extra material for each shader that is ever reset.

I key that table by the Shader object and not by name, although the neighbouring tables use names. The defaults must belong to the very shader the pooled material uses. If a second shader with the same name were ever loaded, a pooled material could still sit on the earlier one, and a lookup by name could then supply defaults from the wrong object. Taking mat.shader as the key rules that out without any invalidation logic.

Copying properties is not enough to rely on alone. I assign shaderKeywords explicitly from the default material, so the result does not hinge on whether the property copy includes keywords in a given Unity release. For renderQueue I assign -1, which tells Unity to follow the shader's own queue; copying a number would pin the material to a fixed queue instead. The name is copied too, since a renamed material would otherwise keep a misleading name for its next holder. Less common state, such as override tags or disabled passes, is not handled explicitly, and the comment on the helper lists only what is restored.

Take "Custom/UI/DisabledUI", and suppose a holder sets renderQueue to 3500, enables a keyword FOO and renames the material to "tmp" before disposing it. Today GetMaterial("Custom/UI/DisabledUI") returns that object with 3500, FOO and "tmp" intact. Under the new lines the same call still does so. GetMaterial("Custom/UI/DisabledUI", true) returns the same object, but with FOO off, the queue taken from the shader and the name of a freshly built material. If the pool for that shader is empty, the flag makes no difference, because a new material starts at the defaults anyway.

One hazard deserves care. If a material is disposed while something still displays it, a later reset becomes visible there. That is not new in kind, since the next holder may already write to the same object, but the reset makes it happen at once. It is a further reason for making the step opt-in. It should also be checked that nobody passes GetMaterial as a delegate, because an optional parameter does not satisfy a one-argument delegate type.

A test should dirty a material, dispose it and fetch it twice over: without the flag, expecting the same object with its changes kept, and with the flag, expecting the same object with properties, keywords, queue and name matching a new Material on that shader. It should also dirty and reset a second time, to show that the stored default material stays untouched by the first holder.

@@ -2,7 +2,8 @@
  * Caches shaders from the shader asset bundle by name and hands out materials from per-shader
  * pools. In a player build Init must run before Find, since outside the editor Find only looks in
  * the cache that Init fills; in the editor Find goes to Shader.Find. GetMaterial reuses a material
- * returned through DisposeMaterial before creating a new one. Named materials registered with
+ * returned through DisposeMaterial before creating a new one, and on request first puts the reused
+ * material back to the defaults of its shader. Named materials registered with
  * SetRawMaterial are kept in a separate table.
  */
 using System;
@@ -16,6 +17,9 @@
     static Dictionary<string, Shader> shaders = new Dictionary<string, Shader>();
     static Dictionary<string, Material> materials = new Dictionary<string, Material>();
     static Dictionary<string, List<Material>> mPoolMaterilas = new Dictionary<string, List<Material>>();
+    // One untouched material per shader, the source of the default values for ResetMaterial.
+    // These are never handed out. Keyed by the shader itself, since two shaders can share a name.
+    static Dictionary<Shader, Material> mDefaultMaterials = new Dictionary<Shader, Material>();
 
 
     public static void Init(){
@@ -44,17 +48,29 @@
         	Shader.WarmupAllShaders ();
     }
 
-    public static Material GetMaterial(string shaderName)
+    /// <summary>
+    /// Gets a material for the given shader, from the pool if one is available.
+    /// </summary>
+    /// <param name="shaderName">Name of the shader the material uses.</param>
+    /// <param name="resetToDefaults">
+    /// When true, a pooled material is put back to the defaults of its shader before it is
+    /// returned. When false, it keeps whatever its last user set.
+    /// </param>
+    public static Material GetMaterial(string shaderName, bool resetToDefaults = false)
     {
         List<Material> mList=null;
         mPoolMaterilas.TryGetValue(shaderName, out mList);
         Material m = null;
         if(mList!=null && mList.Count>0)
         {
-            // Takes the oldest pooled material. Its properties are whatever the last user left,
-            // since DisposeMaterial resets nothing.
+            // Takes the oldest pooled material. DisposeMaterial resets nothing, so its properties
+            // are whatever the last user left unless the caller asks for the defaults.
             m = mList[0];
             mList.RemoveAt(0);
+            if(resetToDefaults)
+            {
+                ResetMaterial(m);
+            }
         }
         else
         {
@@ -63,6 +79,31 @@
             m = new Material(Find(shaderName));
         }
         return m;
+    }
+
+    // Restores the properties, keywords, render queue and name that a new material on the same
+    // shader would have.
+    static void ResetMaterial(Material mat)
+    {
+        Material defaults = GetDefaultMaterial(mat.shader);
+        mat.CopyPropertiesFromMaterial(defaults);
+        // Set explicitly, so the result does not depend on what the property copy includes.
+        mat.shaderKeywords = defaults.shaderKeywords;
+        // -1 means the queue of the shader, where a copied number would be a fixed override.
+        mat.renderQueue = -1;
+        mat.name = defaults.name;
+    }
+
+    static Material GetDefaultMaterial(Shader shader)
+    {
+        Material defaults = null;
+        mDefaultMaterials.TryGetValue(shader, out defaults);
+        if(defaults==null)
+        {
+            defaults = new Material(shader);
+            mDefaultMaterials[shader] = defaults;
+        }
+        return defaults;
     }
 
     public static void DisposeMaterial(Material mat)
